Callers that need several named columns from a table have to call GetColumn once per name. The first unknown name aborts the loop with an error that names only that column, so a caller with three bad names finds out about them one at a time. The name-to-type dictionaries also always cover the whole table, and callers must filter them afterwards. I want a way to fetch a named subset of columns in the order asked for, with every missing name reported in one error. I also want both type dictionaries to accept an optional set of column names to restrict them to.

Today the wrapper offers several ways to reach columns, and two of them matter here. GetColumn takes one name, wraps the handler's column through BaseColumn.CreateColumnWrapper, and turns a ColumnNotFoundException into an OAException. That exception is built from T2_ColumnDoesNotExist with the column and table names the handler's exception carries, plus its priority. GetAllColumns takes no names at all. Anything in between is left to the caller. The program already has code that walks GetColumnNames and calls GetColumn for each name, and it would have to do the same to fetch a chosen subset.

The weakness is in how errors surface for such a loop. Ask for "A", "X" and "Y" on a table that has A, B and C. The caller's loop wraps A, then GetColumn("X") throws an OAException that names X only. The caller never learns about Y until X is fixed and the call is repeated. For a user who typed a list of column names, this one-at-a-time discovery is the awkward part. The wrapper layer is the natural place to fix it, because it already owns the translation from handler exceptions to OAException.

I plan to add GetColumns in two overloads, one taking params string[] and one taking IEnumerable<string>. This matches the pairs that AddColumns and GetColumnConnector already have. The array overload casts to IEnumerable<string> and forwards. Without the cast it would pick itself again, since an array is a better match for the params overload. The enumerable overload materialises the names once with ToList, so a lazy sequence is not enumerated twice, once for the log line and once for the lookups. It logs once at debug level, the way the neighbouring methods do, and then looks up every name.

Each lookup goes through _Table.GetColumn inside a try. A ColumnNotFoundException is caught, the requested name is added to a list of missing names, and the first such exception is remembered with ??=. After the loop, if anything was missing, one OAException is thrown. It uses the same T2_ColumnDoesNotExist text, with the missing names joined by ", " in the column slot and the table name taken from the first exception. Keeping the remembered exception avoids having to declare the type of Priority. I can pass firstMissing.Priority and firstMissing.TableName just as GetColumn passes e.Priority and e.TableName. I store the name the caller asked for, not e.ColumnName, so the message shows exactly what was requested.

I considered having GetColumns call GetColumn in a loop, but that would stop at the first OAException, which is exactly the behaviour I want to get away from. Checking ColumnExists for every name first and throwing my own error is also possible. However, it would leave me with no priority from the handler, and the existing messages always carry one. Catching the handler's own exception keeps priority and table name consistent with GetColumn.

With the example above, the new call GetColumns("A", "X", "Y") looks up all three names. A succeeds and is wrapped, and X and Y both fail. The result is one OAException whose column part reads "X, Y", with the table name and the priority taken from the exception for X. The wrapped A is discarded, so the method either returns all requested columns or throws. GetColumns("C", "A") returns the wrappers for C and then A, in the order given, not in table order.

Some edge cases matter here. An empty argument list returns an empty list without throwing. A name given twice yields two wrappers, because I do not deduplicate; that matches asking GetColumn twice. A missing name given twice appears twice in the message. None of this touches GetColumn or GetAllColumns, so their results and messages are unchanged.

The second half is the type dictionaries. GetColumnTypeDict and GetColumnDataTypeDict pair GetColumnNames with GetColumnTypes or GetColumnDataTypes by index. They use TryAdd, so the first type wins when a name repeats. Both always return every column. I plan to give each an optional IEnumerable<string>? columnNames defaulting to null. A null filter means the loop runs exactly as now, so a plain GetColumnTypeDict() returns what it returns today. When a filter is given, I copy it into a HashSet<string> for constant-time lookups and skip any index whose name is not in the set.

Unknown names in that filter are ignored, not reported. That matches GroupColumnsByIndexSet, which already takes an optional list of column names and silently skips columns outside it. A dictionary is naturally "whatever of these exists". Callers that need strictness can check the keys, or use GetColumns. As an example, if A, B and C map to three types, GetColumnTypeDict(["B", "Z"]) gives a dictionary with just B and its type. Today the only option is the full three-entry dictionary. The positional pairing and the TryAdd rule stay as they are, and the filter only decides which indices are visited.

The doc comments need updating along with the code. The remark on GetColumnTypeDict should say what the filter does and that null keeps every column. The remark on GetColumnDataTypeDict already defers to the other one and only needs to mention the shared filter. The new GetColumns summary should state the ordering, the single aggregated error and where its table name and priority come from. The earlier methods in the file document their exception mapping the same way.

Tests should cover several cases. GetColumns returns wrappers in request order. One call with two unknown names throws a single OAException whose message contains both names, joined by ", ". Priority and table name are those of the first failed lookup. An empty call returns an empty list. For the dictionaries, a test should confirm that a null filter produces the same entries as before. A filter containing an absent name should return only the matching present columns, and an empty filter should return an empty dictionary.

@@ -238,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrappers in the order the names are given. Every name is looked up before
+        /// anything is reported, so a single OAException lists all missing names, comma separated,
+        /// with the table name and priority of the first failed lookup.
+        /// </summary>
+        public List<BaseColumn> GetColumns(params string[] colNames)
+        {
+            return GetColumns((IEnumerable<string>)colNames);
+        }
+
+        /// <summary>
+        /// Same lookup order and error reporting as the array overload.
+        /// </summary>
+        public List<BaseColumn> GetColumns(IEnumerable<string> colNames)
+        {
+            var nameList = colNames.ToList();
+            DatabaseWrapper.DBLogger.Debug($"Get Columns '{string.Join(",", nameList)}' from Table '{GetName()}'");
+            var cols = new List<BaseColumn>();
+            var missing = new List<string>();
+            ColumnNotFoundException? firstMissing = null;
+            foreach (var colName in nameList)
+            {
+                try
+                {
+                    cols.Add(BaseColumn.CreateColumnWrapper(_Table.GetColumn(colName)));
+                }
+                catch (ColumnNotFoundException e)
+                {
+                    firstMissing ??= e;
+                    missing.Add(colName);
+                }
+            }
+            if (firstMissing is not null)
+            {
+                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, string.Join(", ", missing), firstMissing.TableName), firstMissing.Priority);
+            }
+            return cols;
+        }
+
         public List<BaseColumn> GetAllColumns()
         {
             DatabaseWrapper.DBLogger.Debug("Get all Columns from Table '" + GetName() + "'");
@@ -276,16 +315,23 @@
         /// <summary>
         /// Pairs names and types by position, so both lists must be in the same order, and names
         /// may not outnumber types. TryAdd keeps the first type when a name occurs twice.
-        /// </summary>
-        public Dictionary<string, Type> GetColumnTypeDict()
+        /// When columnNames is given, only those columns are kept; names the table does not have
+        /// are ignored. A null filter keeps every column.
+        /// </summary>
+        public Dictionary<string, Type> GetColumnTypeDict(IEnumerable<string>? columnNames = null)
         {
             var names = _Table.GetColumnNames();
             var types = _Table.GetColumnTypes();
+            var wanted = columnNames is null ? null : new HashSet<string>(columnNames);
 
             var typeDict = new Dictionary<string, Type>();
 
             for (int i = 0; i < names.Count; i++)
             {
+                if (wanted is not null && !wanted.Contains(names[i]))
+                {
+                    continue;
+                }
                 typeDict.TryAdd(names[i], types[i]);
             }
 
@@ -299,17 +345,23 @@
         }
 
         /// <summary>
-        /// Same positional pairing as GetColumnTypeDict, using the data types instead.
-        /// </summary>
-        public Dictionary<string, Type> GetColumnDataTypeDict()
+        /// Same positional pairing and optional name filter as GetColumnTypeDict, using the data
+        /// types instead.
+        /// </summary>
+        public Dictionary<string, Type> GetColumnDataTypeDict(IEnumerable<string>? columnNames = null)
         {
             var names = _Table.GetColumnNames();
             var types = _Table.GetColumnDataTypes();
+            var wanted = columnNames is null ? null : new HashSet<string>(columnNames);
 
             var dataTypeDict = new Dictionary<string, Type>();
 
             for (int i = 0; i < names.Count; i++)
             {
+                if (wanted is not null && !wanted.Contains(names[i]))
+                {
+                    continue;
+                }
                 dataTypeDict.TryAdd(names[i], types[i]);
             }
 
